Excluding a list of values with NotIn goes wrong when the values come as a List<int> or similar sequence: the whole collection becomes one value. A lone string given as the value sequence is split into characters. Sequences should count as lists and a string as one value, so filters match what was meant.

NotIn has a params object[] form, and a List<int> is not an object[], so the compiler packs the list itself into a one-element array. NotIn(new List<int> { 1, 2 }) therefore builds a node with a single literal whose value is the list, which is probably useless as a database value. With a sequence form of NotIn, the same call reaches the IEnumerable constructor of NaryOperator and gives two literals, 1 and 2.

That constructor has a flaw of its own: it runs foreach over whatever it receives, and a string is an IEnumerable of characters. Given "abc" it creates three literals, 'a', 'b' and 'c', instead of one. A sequence form of NotIn would also draw in NotIn("abc"), which today correctly yields one literal, because IEnumerable is a closer match than object. So the string case has to be settled at the same time. I prefer to do it in the constructor rather than with a string overload, since every caller handing over a sequence then gets the same answer, probably including a single string passed to In.

A byte array is the other value that is also a sequence. NotIn keeps it whole today, which suits a binary column, so the new form preserves that. I leave the constructor enumerating byte arrays, because a list of small numbers may already arrive that way and work.

Some results change for callers. An empty list given to NotIn now fails with ArgumentException instead of becoming a literal, and so does a null variable typed as a string or a sequence, which is currently wrapped as one null value. An empty string handed to the constructor becomes one literal rather than counting as no values. Tests should pin NotIn with a List<int>, an int[], a single string, a byte array and an empty list, plus the constructor with "abc" and "". Separate arguments such as NotIn(1, 2) still bind to the params form.

@@ -193,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Takes each item of the sequence as a value of the list. A byte array is kept whole as one
+		/// binary value; single bytes can be passed as separate arguments.
+		/// </summary>
+		public NaryOperator NotIn(IEnumerable values)
+		{
+			if (values is byte[])
+			{
+				return new NaryOperator(NaryOperatorType.NotIn, this, new object[] { values });
+			}
+			return new NaryOperator(NaryOperatorType.NotIn, this, values);
+		}
+
+		/// <summary>
 		/// Operand keeps object's reference equality; the node classes below replace Equals and
 		/// GetHashCode with structural versions.
 		/// </summary>
@@ -404,7 +417,8 @@
 
 		/// <summary>
 		/// A null sequence fails at once with ArgumentException. Any other sequence is enumerated
-		/// fully, once, and an empty one fails only after that pass.
+		/// fully, once, and an empty one fails only after that pass. A string counts as one value,
+		/// even when it is empty, and is not split into characters.
 		/// </summary>
 		public NaryOperator(NaryOperatorType type, Operand left, IEnumerable values)
 		{
@@ -416,7 +430,8 @@
 			this.type = type;
 			this.left = left;
 			var list = new List<Operand>();
-			foreach (var item in values)
+			var items = values is string ? new object[] { values } : values;
+			foreach (var item in items)
 			{
 				list.Add(new LiteralOperand(item, left, true));
 			}
